Opening an item box forces the player to sit through the whole reward animation every time. A click on the panel does nothing until the last reward has grown in, about four seconds for three rewards, which is tiresome when opening several boxes in a row. A click during the animation should show every reward at once, with the remaining particles and the reward sound, and the next click should close the popup as it does now. Opening a box while an earlier animation is still running must not let the old one disturb the new one. Untouched openings keep their present timing.

The popup has exactly one response to a click. OnClickPanel checks _close, and when it is true it hides _clickText and calls OnClose. When it is false the method falls through and the click is lost. Init sets _close to false for each opening, and the only place in the animation that sets it back to true is the callback appended to itemSequenceTwo, after the last slot has finished growing.

How long that takes follows from the numbers in Init. Slot i is inserted at 0.35·i with a delay of 3.0 and a duration of 0.4, so with three rewards the last one starts at 3.7 s and ends at 4.1 s. With five rewards it ends at 4.8 s. Those seconds suit a first box and become a nuisance by the tenth. The player is plainly allowed to click in that time, but the click has no effect.

The reason a skip cannot simply be bolted onto OnClickPanel is that nothing outside Init can reach the animation. particleSequence, itemSequence and itemSequenceTwo are all locals, so once Init returns no other method can stop them. Setting _close early from a click would let the popup close, but the slots would still be at zero scale and the sounds would keep arriving on schedule. The sequences have to become something the class holds on to.

The same gap causes a second problem. If Init runs again before the previous opening has finished, the old sequences carry on beside the new ones. Suppose three rewards and a second Init 2 s after the first. The old callback fires at 4.1 s on the first clock, which is 2.1 s into the second opening, and sets _close to true before any slot of the second opening is due to start at 3.0 s. The old slot tweens also begin scaling the same transforms 1 s into the new run. A popup that can be closed before its rewards appear is just what _close is meant to prevent, so I fix this with the same mechanism.

I keep two sequences as fields, _particleSequence and _revealSequence. The click-text tweens and the slot tweens go into the one reveal sequence, since both exist to present the rewards and both need stopping together. The particles stay separate because they run on their own clock, and because with no rewards at all the reveal ends immediately while the particles should still play at 1 s and 2 s, as they do today.

The timing has to stay put for anyone who does not click. The existing inserts combine a position with SetDelay, and a nested delay is simply added to the insert position, so I state the sum directly: slots at RevealDelay + i * RevealStep and click-text tweens at ClickTextDelay + i * RevealStep. For reward 0 that gives a slot growing from 3.0 to 3.4 s and a sound at 2.8 + 0.4 = 3.2 s. For reward 2 it gives 3.7 to 4.1 s and a sound at 3.9 s. These are the values the present lines produce. The sound remains the completion of the click-text tween, odd as that looks, because the tween also brings the text to full scale and I have no reason to change how it appears.

For the skip itself, the obvious alternative is to ask DOTween to complete the sequences with their callbacks. That would fire every outstanding sound in the same frame, three stacked copies of one effect for three rewards, and it would depend on how nested callbacks behave on a forced completion. I prefer to kill the sequences and write the final state by hand: start the missing particles, play the reward sound once, set the rewarded slots and the click text to full scale, then run the same ending that an uninterrupted opening runs. That ending, FinishReveal, sets _close and shows _clickText, so the two routes cannot drift apart.

Particles need a little care because a click can land before, between or after their two start times. Asking each object whether it is active would be fragile, since a particle may well switch itself off when it ends, which would need checking in ParticlePlay. Instead _nextParticle counts how many this opening has started. The 1 s callback asks for one, the 2 s callback asks for all of them, and the skip asks for all of them too. Whatever has already started is not started again.

Take three rewards and a click at 1.5 s. Today nothing happens, and _close remains false until 4.1 s. With the skip, the first particle is already running, so _nextParticle is 1 and only the others start. One reward sound plays, the three slots jump to Vector3.one, _close becomes true and the click text appears. A second click goes down the existing branch and closes the popup.

A click at 3.5 s lands in the middle of the reveal. Slot 0 is full size, slot 1 has been growing since 3.35 s and slot 2 is still at zero. Killing the sequence leaves them at those scales, which is why the skip must assign the final scale to every rewarded slot rather than trust the tweens. It only touches indices below _getItemList.Count, so slots without a reward stay at zero. A click in the last 0.2 s comes after the final scheduled sound and so plays one more. I accept that, because the click then still gets audible feedback and tracking it would cost more state than it is worth.

The click also has to be harmless when nothing is playing. Before any Init, _close is false and _revealSequence is null, so OnClickPanel does nothing, as now. FinishReveal clears the reveal field and the 2 s callback clears the particle field, so neither holds a tween that DOTween has finished with and might reuse. Init stops whatever is left over before it touches the particles, then sets _nextParticle back to 0.

Skipping and closing stay on separate clicks on purpose. If the first click closed the popup outright, a player could miss what the box contained. Two very quick taps will still skip and close, but every reward is at full scale before the second one is handled, and the rewards have probably been stored well before the animation starts, so nothing is lost. I do not add a waiting period after opening, since any such number would be a guess.

The public surface is unchanged. Init, OnClickPanel and _close keep their names and signatures, and everything new is private. The existing tests call OnClickPanel and then expect _close to be true. That holds after a normal close, because closing does not reset the flag, and it now also holds after a click that cuts the animation short. The one difference for a caller is that OnClickPanel can make _close true before the animation would have ended by itself. The description at the head of the class needs a sentence on this too.

A test should open a box, click at once, and check that _close is true, that each rewarded slot is at full scale and that the popup is still showing, then click again and check that it closes. A second case should call Init twice in quick succession and confirm that _close stays false past the moment the first opening would have ended. A third should let an opening run untouched and check that _close turns true only after the last slot is full size. One thing remains to be confirmed in the scene: that the panel's button accepts input throughout the animation, which is probably so, given that OnClickPanel guards itself with _close.

@@ -3,7 +3,8 @@
  * the title and box sprites. It then calls SetItemList, which rolls the rewards, adds them to the
  * player's item and gem lists, saves, and fills one cell per reward. DOTween sequences then play
  * the particles at 1 s and 2 s and scale the reward slots in one after another. When the last slot
- * has grown, _close is set so that OnClickPanel can close the popup. The instance registers itself
+ * has grown, _close is set so that OnClickPanel can close the popup. A click before that skips to
+ * the finished state instead, and the next click closes. The instance registers itself
  * in GameSceneClass and persists across scene loads.
  */
 using DG.Tweening;
@@ -24,6 +25,19 @@
     public Image[] _bgList;
     public Text _txtTitle;
     public ParticlePlay[] _particleList;
+
+    // 보상 연출 시간 (초)
+    private const float ClickTextDelay = 2.8f;
+    private const float RevealDelay = 3.0f;
+    private const float RevealStep = 0.35f;
+    private const float RevealTime = 0.4f;
+
+    // Sequences of the current opening. Each is null when it has run out or been stopped.
+    private Sequence _particleSequence;
+    private Sequence _revealSequence;
+    // Index of the first entry in _particleList that the current opening has not started yet.
+    private int _nextParticle;
+
     /// <summary>
     /// Rewards rolled by the current opening; cleared at the start of each SetItemList.
     /// </summary>
@@ -272,6 +286,10 @@
 
     public void Init(int boxNo)
     {
+        // An earlier opening may still be playing; its callbacks must not reach this one.
+        StopSequences();
+        _nextParticle = 0;
+
         for (int i = 0; i < _particleList.Length; i++)
         {
             _particleList[i].gameObject.SetActive(false);
@@ -301,21 +319,12 @@
         _close = false;
 
         // The first particle starts at 1 s and the rest start together at 2 s after Init.
-        Sequence particleSequence = DOTween.Sequence();
-
-        particleSequence.InsertCallback(1, () =>
-        {
-            _particleList[0].gameObject.SetActive(true);
-            _particleList[0].playPtcl();
-
-        });
-        particleSequence.InsertCallback(2, () =>
-        {
-            for (int i = 1; i < _particleList.Length; i++)
-            {
-                _particleList[i].gameObject.SetActive(true);
-                _particleList[i].playPtcl();
-            }
+        _particleSequence = DOTween.Sequence();
+        _particleSequence.InsertCallback(1, () => PlayParticles(1));
+        _particleSequence.InsertCallback(2, () =>
+        {
+            PlayParticles(_particleList.Length);
+            _particleSequence = null;
         });
 
         // Slots start at zero scale so the tween below can grow them into view.
@@ -325,39 +334,83 @@
                 _slotTsList[i].localScale = Vector3.zero;
         }
 
-        Sequence itemSequence = DOTween.Sequence();
+        _revealSequence = DOTween.Sequence();
         for (int i = 0; i < _getItemList.Count; i++)
         {
             // Each reward plays the second open sound once its click-text tween ends. For reward i
             // that is at 0.35·i + 2.8 + 0.4 seconds, so the first sound plays at 3.2 s.
-            itemSequence.Insert(i * 0.35f, _clickText.transform.DOScale(Vector3.one, 0.4f).SetDelay(2.8f).
-                OnComplete(() =>
-                {
-                    MGSound._instance.playEff("00_gt_sfx_item_box_open_2", 1.0f, false);
-                })); ;
-        }
-
-        Sequence itemSequenceTwo = DOTween.Sequence();
-        for (int i = 0; i < _getItemList.Count; i++)
-        {
+            _revealSequence.Insert(ClickTextDelay + i * RevealStep,
+                _clickText.transform.DOScale(Vector3.one, RevealTime).OnComplete(PlayRewardSound));
+
             // Slot i grows from 3.0 + 0.35·i seconds for 0.4 s. With three rewards the last slot
             // starts at 3.7 s and finishes at 4.1 s. Unlike the loop above, _slotTsList[i] is not
             // null-checked here.
-            itemSequenceTwo.Insert(i * 0.35f, _slotTsList[i].DOScale(Vector3.one, 0.4f).SetDelay(3.0f).
-                OnComplete(() =>
-                {
-                }));
+            _revealSequence.Insert(RevealDelay + i * RevealStep,
+                _slotTsList[i].DOScale(Vector3.one, RevealTime));
         }
 
         // Appended after the last slot tween, so the popup can only be closed once every reward is
         // visible.
-        itemSequenceTwo.AppendCallback(() =>
-        {
-            _close = true;
-            _clickText.SetActive(true);
-        });
-    }
-
+        _revealSequence.AppendCallback(FinishReveal);
+    }
+
+    // Starts the particles before index count that the current opening has not started yet.
+    private void PlayParticles(int count)
+    {
+        for (; _nextParticle < count; _nextParticle++)
+        {
+            _particleList[_nextParticle].gameObject.SetActive(true);
+            _particleList[_nextParticle].playPtcl();
+        }
+    }
+
+    private void PlayRewardSound()
+    {
+        MGSound._instance.playEff("00_gt_sfx_item_box_open_2", 1.0f, false);
+    }
+
+    private void StopSequences()
+    {
+        if (_particleSequence != null)
+            _particleSequence.Kill();
+        if (_revealSequence != null)
+            _revealSequence.Kill();
+
+        _particleSequence = null;
+        _revealSequence = null;
+    }
+
+    // Common end of a played and a skipped opening: from here on a click closes the popup.
+    private void FinishReveal()
+    {
+        _revealSequence = null;
+        _close = true;
+        _clickText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening. The sound plays once, however many rewards were left, and
+    /// the scales are set here because the stopped tweens leave them wherever they were.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopSequences();
+        PlayParticles(_particleList.Length);
+        PlayRewardSound();
+
+        for (int i = 0; i < _getItemList.Count; i++)
+        {
+            _slotTsList[i].localScale = Vector3.one;
+        }
+        _clickText.transform.localScale = Vector3.one;
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Closes the popup once every reward is shown. While the opening still plays, a click only
+    /// skips to its end.
+    /// </summary>
     public void OnClickPanel()
     {
         if (_close == true)
@@ -365,5 +418,9 @@
             _clickText.SetActive(false);
             OnClose();
         }
+        else if (_revealSequence != null)
+        {
+            SkipReveal();
+        }
     }
 }
